The API status codes are only bare integers. A caller that gets back 2 or 255 has to look up the meaning by hand before it can show it to a user or write it to a log. Everyone who needs the meaning ends up copying the wording from the comments, and those copies drift apart. Please add a way to turn any status code into a short readable description, and a way to tell whether a code is one the library defines. Codes the library does not define must still give a sensible message and must not fail.

The class is a plain holder of `public const int` values. Five of them are status codes: QSRPOSI_STATUS_SUCCESS (0), NETWORKFAILURE (1), INVALIDARGS (2), TIMEOUT (3) and NOTIMPLEMENTED (255). The rest are ports, timeouts and buffer sizes. The meaning of each status code appears only in its XML doc comment, so nothing exists at run time that turns a code into words. A caller that wants to report a failure can print the raw number or write its own switch. Each caller then has its own wording, and none of them can tell a code the API defines from one it does not.

Because the class already mirrors the API codes and is kept in step by hand, the mapping belongs here, next to the constants. A caller elsewhere should not hold its own copy. I will add two static methods to the class. IsKnownStatus returns true exactly for the five defined codes. GetStatusDescription returns a description for any int. Both are static because the class is only ever used through its constants. Changing the class to `static` would be tidier, but that is a separate change and could break anyone who creates an instance or derives from it, so I leave it alone.

I considered putting a string constant next to each status code, one text constant per code. That spreads the feature over five places and still leaves every caller to write the switch, so a single method is better. An enum would be cleaner still, but it would change the type that callers compare against and would sit oddly beside a set of int constants mirrored from the API. So I keep the ints and add the methods on top of them.

The description texts are the wording of the existing doc comments, word for word. That way the run-time text and the documentation say the same thing. For example, 3 gives "The call timed out waiting for a response" and 255 gives "The function called is not implemented with the servers you are using". The switch uses the constants as case labels, not literal numbers. This works because they are compile-time constants, and if a value ever changes the switch follows it automatically.

Unknown codes are the important edge case. The API may add a code before this mirror is updated, and a caller may pass garbage. GetStatusDescription therefore never throws. Its default branch returns "Unknown status code " followed by the number, so 4 gives "Unknown status code 4" and -1 gives "Unknown status code -1". The number stays in the message, which keeps a log entry useful even when the mirror is behind. IsKnownStatus gives a caller a direct way to tell these cases apart without matching on the text. Today neither input gives anything but the raw int, so no existing result changes. The methods are purely new and every constant keeps its name and value.

I place IsKnownStatus directly after QSRPOSI_STATUS_NOTIMPLEMENTED, so that whoever adds a status code sees the list that needs the new code. GetStatusDescription goes at the end of the class under its own section comment, in the same dashed style as the existing "Constants" header. The class summary currently says that only the two copies of the codes and limits must be kept in step. That becomes incomplete once the methods exist, so I extend it to say that the two methods must be updated whenever a status code is added. This keeps the by-hand maintenance note true.

Nothing outside the class needs to change. No callers of these constants turn up, so adding static members is safe, and no stored format or protocol is involved because the methods only read the existing constants. Callers that currently format codes themselves can move to the new method at their own pace.

A test should check that IsKnownStatus is true for each of the five constants and false for a neighbouring value such as 4 and for a negative value. It should check that GetStatusDescription returns a non-empty text for every known code and that no two known codes share a text. It should also check that an unknown code such as 4 gives exactly "Unknown status code 4". It is worth one more check that every code accepted by IsKnownStatus gets a description that does not start with "Unknown". That check catches the two lists getting out of step when a code is added.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Mirror of the status codes and size limits in API. The two copies must be kept in step by
-    /// hand.
+    /// hand. When a status code is added, also add it to <see cref="IsKnownStatus"/> and
+    /// <see cref="GetStatusDescription"/>.
     /// </summary>
     public class ApiConstants
     {
@@ -26,6 +27,20 @@
         /// The function called is not implemented with the servers you are using
         /// </summary>
         public const int QSRPOSI_STATUS_NOTIMPLEMENTED = 255;
+
+        /// <summary>
+        /// Tells whether a status code is one of the codes defined above
+        /// </summary>
+        /// <param name="status">Status code returned by an API call</param>
+        /// <returns>True if the code is defined, false otherwise</returns>
+        public static bool IsKnownStatus(int status)
+        {
+            return status == QSRPOSI_STATUS_SUCCESS
+                || status == QSRPOSI_STATUS_NETWORKFAILURE
+                || status == QSRPOSI_STATUS_INVALIDARGS
+                || status == QSRPOSI_STATUS_TIMEOUT
+                || status == QSRPOSI_STATUS_NOTIMPLEMENTED;
+        }
 
         // ---------------- Constants ----------------
 
@@ -81,5 +96,32 @@
         /// Maximum length of host name
         /// </summary>
         public const int HOST_NAME_LENGTH = 64;
+
+        // ---------------- Status descriptions ----------------
+
+        /// <summary>
+        /// Returns a short readable description of a status code, suitable for logs and error
+        /// messages. Codes that are not defined above give a description containing the number.
+        /// </summary>
+        /// <param name="status">Status code returned by an API call</param>
+        /// <returns>Description of the status code, never null</returns>
+        public static string GetStatusDescription(int status)
+        {
+            switch (status)
+            {
+                case QSRPOSI_STATUS_SUCCESS:
+                    return "The call was sent successfully";
+                case QSRPOSI_STATUS_NETWORKFAILURE:
+                    return "There is something wrong with the TCP/IP network";
+                case QSRPOSI_STATUS_INVALIDARGS:
+                    return "One of the arguments you supplied is invalid, out of range, or not supported";
+                case QSRPOSI_STATUS_TIMEOUT:
+                    return "The call timed out waiting for a response";
+                case QSRPOSI_STATUS_NOTIMPLEMENTED:
+                    return "The function called is not implemented with the servers you are using";
+                default:
+                    return "Unknown status code " + status;
+            }
+        }
     }
 }
